Device poses can only be read in the raw, uncalibrated tracking space. Code that places things relative to the seated or standing play area has to convert the matrix itself, or query OpenVR directly. Callers should be able to ask for a device's absolute tracking pose in the tracking origin they need. Existing calls with no origin should keep returning the raw, uncalibrated matrix.

Today both pose-based extensions, IsTracked and GetDeviceAbsoluteTrackingPose, go through the private GetPose helper. GetPose hard-codes ETrackingUniverseOrigin.TrackingUniverseRawAndUncalibrated in its call to GetDeviceToAbsoluteTrackingPose. The matrix that GetDeviceAbsoluteTrackingPose hands back is therefore always in raw space. A caller that wants the device in the user's standing or seated space, which is what room setup calibrates, has no way to get it. OpenVR does that transformation itself when it receives a different origin, so the gap is only in what this class exposes, not in what the runtime can do.

I want the origin to be a choice on GetDeviceAbsoluteTrackingPose, defaulting to the raw value used today. An optional parameter keeps the existing call, GetDeviceAbsoluteTrackingPose(i), compiling and returning exactly the same matrix. A separate method per origin would triple the surface for one enum value. Converting the raw matrix with the chaperone's calibration inside this class would duplicate what the runtime already does. GetPose takes the origin as a required parameter, so every path into it states its space explicitly. The doc comment that currently calls the origin "raw and uncalibrated" has to change to say the matrices are relative to the passed origin, otherwise it becomes false.

IsTracked reads only bPoseIsValid. I keep it pinned to the raw origin instead of giving it a parameter too, because the task is about where the matrix lands. Its only caller passes just the index, so its behaviour should stay identical. The prediction argument stays at 0 and the index bound stays as it is. An index at or above k_unMaxTrackedDeviceCount still throws IndexOutOfRangeException from the array access, as the comment says. Like the rest of the class, the new origin-taking path still dereferences OpenVR.System without a check.

For example, GetDeviceAbsoluteTrackingPose(3) today fetches all poses with TrackingUniverseRawAndUncalibrated and returns mDeviceToAbsoluteTracking of entry 3. With the new lines the same call resolves the default, passes the same origin, and returns the same matrix. GetDeviceAbsoluteTrackingPose(3, ETrackingUniverseOrigin.TrackingUniverseStanding) is impossible today. With the new lines it passes TrackingUniverseStanding to OpenVR and returns entry 3's matrix in standing space. IsTracked(3) gives the same bPoseIsValid before and after, from a raw-origin query.

A test should pin down two things. The parameterless call must still request the raw, uncalibrated origin. An explicit origin must reach GetDeviceToAbsoluteTrackingPose unchanged. Both need a substitute for OpenVR.System, which probably means testing through whatever seam the wider program already uses for the runtime, if there is one.

@@ -56,20 +56,29 @@
             return OpenVR.System.GetBoolTrackedDeviceProperty(index, ETrackedDeviceProperty.Prop_DeviceIsCharging_Bool, ref error);
         }
 
-        public static bool IsTracked(this uint index) => GetPose(index).bPoseIsValid;
+        public static bool IsTracked(this uint index) =>
+            GetPose(index, ETrackingUniverseOrigin.TrackingUniverseRawAndUncalibrated).bPoseIsValid;
 
-        public static HmdMatrix34_t GetDeviceAbsoluteTrackingPose(this uint index) => GetPose(index).mDeviceToAbsoluteTracking;
+        /// <summary>
+        /// The device-to-absolute matrix relative to the given origin. Without an origin it is raw
+        /// and uncalibrated; Seated or Standing return it in the space the user calibrated.
+        /// </summary>
+        public static HmdMatrix34_t GetDeviceAbsoluteTrackingPose(
+            this uint index,
+            ETrackingUniverseOrigin origin = ETrackingUniverseOrigin.TrackingUniverseRawAndUncalibrated) =>
+            GetPose(index, origin).mDeviceToAbsoluteTracking;
 
         /// <summary>
         /// Fetches the poses of all devices in one call and returns the requested one, so IsTracked
-        /// and GetDeviceAbsoluteTrackingPose each make their own call. The origin is raw and
-        /// uncalibrated, and the 0 asks for no prediction. The index must be below
-        /// k_unMaxTrackedDeviceCount, or the array access throws IndexOutOfRangeException.
+        /// and GetDeviceAbsoluteTrackingPose each make their own call. The matrices are expressed
+        /// relative to origin (IsTracked always asks for raw and uncalibrated), and the 0 asks for
+        /// no prediction. The index must be below k_unMaxTrackedDeviceCount, or the array access
+        /// throws IndexOutOfRangeException.
         /// </summary>
-        private static TrackedDevicePose_t GetPose(uint index)
+        private static TrackedDevicePose_t GetPose(uint index, ETrackingUniverseOrigin origin)
         {
             var poses = new TrackedDevicePose_t[OpenVR.k_unMaxTrackedDeviceCount];
-            OpenVR.System.GetDeviceToAbsoluteTrackingPose(ETrackingUniverseOrigin.TrackingUniverseRawAndUncalibrated, 0, poses);
+            OpenVR.System.GetDeviceToAbsoluteTrackingPose(origin, 0, poses);
 
             return poses[index];
         }
